In the details panel of the access control import, Apply and Cancel work only as buttons. Someone who has just typed a new title has to leave the text box and reach for one of them, which is tedious when many items are corrected in a row. While the title has the focus, Enter should do what Apply does and Escape what Cancel does, including for text that is still being typed. If the matching button is disabled, the key should behave as it does today. Each button's tooltip should mention its key.

The panel is a small form: an id, a title, and two buttons run through the view model's commands. The title is the only thing a user types into, yet the view gives Enter and Escape no meaning there. The only route to Apply or Cancel is the button itself, by mouse or by tabbing to it. For a screen whose work is correcting titles, that is the gap worth closing.

Routing the keys through the buttons is better than calling the view model's commands directly. The buttons already carry the enabled state and, for Apply, a Click handler that clears ActiveControl so that a half-typed value is committed first. Pressing the button in code keeps one path for mouse and keyboard, so whatever either button does later applies to the keys too. It also needs no cast to the view model and nothing to attach or detach when the view is bound and unbound.

I considered the owning form's accept and cancel buttons, but this view sits inside another view, which creates it, so the form's defaults are not its to take. A KeyDown handler on the title is the other candidate. There the editor may act on Escape itself before or after my handler, and Enter would have to be suppressed separately. Overriding ProcessCmdKey settles the key before the editor handles it as input, and returning true ends its processing.

The scope has to be the title only. If Enter meant Apply everywhere in the view, pressing it with the focus on Cancel would apply the change, the opposite of what the user asked for. So the helper first checks _title.ContainsFocus; I use that rather than Focused because the text editor probably hosts an inner text box that holds the real focus. Comparing keyData as a whole with Keys.Enter and Keys.Escape also leaves combinations such as Shift+Enter alone.

Escape needs more care than it seems. Say the view model holds "Door 1" and the user has typed "Door 12" without leaving the box. With the mouse, moving to Cancel takes the focus off the title first, so the typed text is committed and then cancelled. If Escape pressed Cancel while the title still had the focus, the view model could still hold "Door 1", see nothing to revert, and leave "Door 12" on screen to be committed later. Clearing ActiveControl before the press gives the key the same order as the mouse. For Apply this repeats what its Click handler does, and the second time is harmless.

With the same values, Enter today triggers nothing in this view: "Door 12" stays in the box and Apply does not run. With the change, the focus leaves the title, "Door 12" is committed, and Apply is pressed once. If Apply is disabled, the helper returns false before touching the focus, and the key goes on to the base class exactly as it does now. Should the commit itself disable the button, PerformClick should do nothing, but the key still counts as handled.

One consequence is noticeable: after either key the title no longer has the focus, so a second Escape goes on to whatever surrounds the view, which may close a dialog. That seems right, because the first press has already cancelled the edit. The constructor keeps its signature, so the view that creates this one is unaffected. The tooltips on the two buttons make the keys discoverable without altering the captions. The comments at the top and on the class should mention the keys as well.

A test should host the view with a view model whose commands count their calls. It should type a title, send Enter, and expect one Apply with the typed value already in place; then type again, send Escape, and expect one Cancel with the original title back in the editor. It should also check that Enter with the focus on Cancel never applies, and that a disabled Apply leaves the focus in the title. Whether the base view handles either key itself still has to be checked.

@@ -3,7 +3,8 @@
  * each time the base view raises ViewModelBinding. AddRow gives each of the system id, the title
  * and the button strip one row. The bindings show the id, edit the title and make it read-only
  * when editing is not allowed, and run both buttons through the view model's commands. Unbinding
- * drops all of them.
+ * drops all of them. While the title has the focus, Enter presses Apply and Escape presses
+ * Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Details panel of the access control import: the selected item's id in the access control
-    /// system and its title, with Apply and Cancel. Bound to an
+    /// system and its title, with Apply and Cancel. In the title, Enter stands for Apply and
+    /// Escape for Cancel. Bound to an
     /// <see cref="AccessControlItemEditorViewModel"/>.
     /// </summary>
     public class AccessControlItemEditorView : CscXtraView
@@ -36,8 +38,9 @@
 
             _systemId = new LabelControl { Name = "_systemId" };
             _title = new TextEdit { Name = "_title" };
-            _apply = new SimpleButton { Name = "_apply", Text = "Apply" };
-            _cancel = new SimpleButton { Name = "_cancel", Text = "Cancel" };
+            // The tooltips name the keys that ProcessCmdKey handles.
+            _apply = new SimpleButton { Name = "_apply", Text = "Apply", ToolTip = "Press Enter in the title to apply" };
+            _cancel = new SimpleButton { Name = "_cancel", Text = "Cancel", ToolTip = "Press Escape in the title to cancel" };
 
             SuspendLayout();
             AddRow("System id", _systemId);
@@ -57,6 +60,7 @@
             ViewModelUnbinding += AccessControlItemEditorView_ViewModelUnbinding;
 
             // Taking the focus off the title commits a value still being typed before Apply runs.
+            // PressFromTitle does the same for the keys.
             _apply.Click += (s, e) => ActiveControl = null;
         }
 
@@ -69,6 +73,40 @@
             _table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             editor.Dock = DockStyle.Fill;
             _table.Controls.Add(editor, 1, row);
+        }
+
+        /// <summary>
+        /// Lets Enter press Apply and Escape press Cancel while the title has the focus. Any other
+        /// key, and a key whose button is disabled, is processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && PressFromTitle(_apply))
+            {
+                return true;
+            }
+
+            if (keyData == Keys.Escape && PressFromTitle(_cancel))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool PressFromTitle(SimpleButton button)
+        {
+            // On a button, Enter belongs to that button, so only the title counts here.
+            if (!_title.ContainsFocus || !button.Enabled)
+            {
+                return false;
+            }
+
+            // A mouse click moves the focus before the button runs. Doing the same here commits
+            // the typed value first, so that Cancel has it to revert.
+            ActiveControl = null;
+            button.PerformClick();
+            return true;
         }
 
         private void AccessControlItemEditorView_ViewModelBinding(object sender, EventArgs e)
